The success check for the service's calls runs all eleven of them in a single test. The first one that breaks stops the run, so nothing is learned about the calls after it. A request that goes out twice is noticed only as a wrong total at the very end, with no hint of which call did it. Each call should pass or fail by itself, including on how many requests it sends, with every present check kept. A refused answer should also be checked for the action call and the expiring-certificate notification, since the comment there already promises their behaviour.

EachCallReachesItsRouteAndHandsBackTheAnswer is a single fact that walks through eleven service calls in a row, all on one service and one fake handler. After each call it asserts on the value handed back and then asks Sent to check the request. The individual checks are good. The trouble is that they share one method, and in xUnit the first failed assertion ends that method.

Take a concrete break. Suppose GetMyWifiProfileDetailsAsync hands back one profile where the fake answer holds two. Today the comparison with 2 fails, and the seven calls after it, from minting the download token to the expiring-certificate notification, never run. The report shows one red test, named after no call in particular. Someone fixing it cannot tell whether the check-in or the ping is broken as well until the first fault is gone.

With one fact per call, the same break turns only the Wi-Fi details test red. The other ten still run and report their own state, and the failing test's name says what went wrong before anyone opens the stack trace. That is the main gain, and it needs no change in what is asserted about any call.

The second weakness is how repeats are caught. Sent reads h.Requests[^1], the latest request, so it is satisfied as long as the last one looks right. If PingAsync sent its request twice, both would be identical, Sent would pass, and the run would carry on. Only the closing comparison would fail, with twelve requests against the expected 11, and that number does not say which call was repeated.

Once every test makes a single call on a handler of its own, Sent can demand exactly one request. Assert.Single both checks the count and returns the item, so it takes the place of the index from the end without further code. In the ping example the handler holds two requests, Assert.Single fails, and it does so inside the ping test. The final total of eleven then has nothing left to prove, because each call is held to one request separately, which is the stricter rule.

That makes Sent unsuitable for a test that makes two calls on one handler. Its summary currently says that it looks at the latest request only, which would become false, so the comment has to change along with the behaviour. The remark about which calls carry a token belongs there too. It explains the null that Sent expects for Auth, and it would otherwise sit above just one of eleven separate tests.

The set-up is worth sharing. The table of fixed answers, the fallback that echoes the last path segment, and the untidy URL serve every one of these calls. Copying them into eleven tests would bury the two or three lines that matter. I keep that block as it stands and let it become the body of a helper that returns the service, the handler and the URL, built on the existing Make. Make keeps its signature, since other test classes probably use it.

Returning the URL from the helper looks slightly unusual next to a class constant, but it suits the material. The URL has surrounding spaces, plain http and a trailing slash on purpose, and the comment explaining this stands directly above it. Handing it out under the same local name means each call reads exactly as it does now, and the explanation stays beside the value it explains.

I considered a theory over a table of calls instead. The calls differ in argument lists, in result types and in what is asserted about the value: one wants a single element, one a message, one a particular type, one a count. A table would need a delegate per row for the call and another for the check, which is harder to read than a short fact. Separate facts also let each name state its point, such as the escaping of query values in the version call.

Splitting brings one small dependency to light. The profile ID is created for the token-minting call and reused much later when the action is built. In separate tests the action test needs an ID of its own. Nothing relies on the two being equal: the minting check compares the body with its own ID, and the action check compares the ProfileId property with the one given to the builder. A fresh Guid in each is therefore equivalent.

The refused answers have a narrower gap. The comment in ServerAnswersThatAreNoSuccess says that the notify and action calls hand back the server's message even when Success is false, yet only NotifyNewWifiProfileForDeviceAsync is exercised there. With the refusal that carries the message maintenance, that one call must yield the value maintenance. If the action call started returning a failed result instead, nothing in this test would notice.

I add the same expectation for NotifyWifiProfileCertificateExpiringForDeviceAsync and SendClientAppActionAsync, against the same answer. This rests on what the comment claims; the service's own code should still be checked to confirm that both treat a refusal that way. I leave CheckInClientAppAsync out, because the comment does not mention it and I do not want to fix a behaviour that nobody has stated. The ping keeps its contrasting check, where the same answer gives a failed result with that message as its error.

I keep those refusals in the test they already live in. It works by reassigning the answer's body on one service, and the additions sit naturally in the stretch where the refusal is the current body. They have to come before the body becomes the JSON null, because after that there is no message to hand back. The comment at the top of the class names only one notify call for this rule, so it should now speak of the notify and action calls.

What must be pinned down afterwards is what was pinned before, and somewhat more. Each of the eleven calls keeps its check on the value, method, route with query, token and body, and the action body is still parsed for DeviceId and ProfileId. On top of that, each call is shown to send one request by itself. The cost is a new handler and service per test, all in memory, which is a small price for failures that name their cause.

@@ -2,7 +2,8 @@
  * Exercises each EZRadiusService call against a fake HTTP handler, checking its method, route,
  * query, token and body, and what it hands back. Client errors (400, 401, 403) become user errors.
  * Answers whose Success is false, that are JSON null or that are not JSON come back as failed
- * results, while NotifyNewWifiProfileForDevice still returns the server's message.
+ * results, while the notify and action calls still return the server's message. Each call has a
+ * success test of its own, so one broken call does not hide the others.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,20 +27,24 @@
     }
 
     /// <summary>
-    /// Checks only the latest request, so it must follow the call it checks; a null Auth means no
-    /// bearer header was sent.
+    /// Expects exactly one request, so it suits a test that makes a single call, and a call that is
+    /// sent twice fails here. Calls that take no token send no Authorization header, which leaves
+    /// Auth null; the rest send it as a bearer token.
     /// </summary>
     private static void Sent(FakeHandler h, HttpMethod method, string pathAndQuery, bool withToken, string? body = null)
     {
-        var r = h.Requests[^1];
+        var r = Assert.Single(h.Requests);
         Assert.Equal(method, r.Method);
         Assert.Equal(Base + pathAndQuery, r.Url);
         Assert.Equal(withToken ? "Bearer tok" : null, r.Auth);
         Assert.Equal(body, r.Body);
     }
 
-    [Fact]
-    public async Task EachCallReachesItsRouteAndHandsBackTheAnswer()
+    /// <summary>
+    /// Gives a service whose every call is answered with a success, its handler, and the central
+    /// URL in an untidy form that the service has to clean up.
+    /// </summary>
+    private static (EZRadiusService, FakeHandler, string) MakeSuccessful()
     {
         // Routes with a fixed answer; any other route gets a success whose message names its last
         // path segment, so each POST's result shows which route it reached.
@@ -59,30 +64,83 @@
         // so the service trims the URL, uses https and does not double the slash.
         const string url = " http://central.example/ ";
 
-        // Calls that take no token send no Authorization header; the rest send it as a bearer
-        // token.
+        return (svc, h, url);
+    }
+
+    [Fact]
+    public async Task AdminHealthMessageIsReadWithoutAToken()
+    {
+        var (svc, h, url) = MakeSuccessful();
         Assert.Single((await svc.GetAdminHealthMessageAsync(url)).Value);
         Sent(h, HttpMethod.Get, "/api/Health/ClientAdminMessage", false);
+    }
+
+    [Fact]
+    public async Task ServerHealthIsReadWithoutAToken()
+    {
+        var (svc, h, url) = MakeSuccessful();
         Assert.Equal("db ok", (await svc.GetServerHealthAsync(url)).Value[0].Message);
         Sent(h, HttpMethod.Get, "/api/Health/Overall", false);
+    }
+
+    [Fact]
+    public async Task InstanceUrlsAreReadWithTheToken()
+    {
+        var (svc, h, url) = MakeSuccessful();
         Assert.Equal(new[] { "eu.example", "us.example" }, (await svc.GetInstanceUrlsAsync(url, "tok")).Value);
         Sent(h, HttpMethod.Get, "/api/Subscription/GetInstanceUrls", true);
+    }
+
+    [Fact]
+    public async Task WifiProfileDetailsAreReadForTheProfileType()
+    {
+        var (svc, h, url) = MakeSuccessful();
         Assert.Equal(2, (await svc.GetMyWifiProfileDetailsAsync("apple", url, "tok")).Value.Count);
         Sent(h, HttpMethod.Get, "/api/Wifi/GetMyWifiProfileDetails?profileType=apple", true);
+    }
+
+    [Fact]
+    public async Task AppleDownloadTokenIsMintedForTheProfile()
+    {
+        var (svc, h, url) = MakeSuccessful();
         var profileId = Guid.NewGuid().ToString();
         Assert.IsType<AppleProfileDownloadTokenResponse>((await svc.MintAppleProfileDownloadTokenAsync(url, "tok", profileId)).Value);
         // The body holds the profile ID under the exact property name ProfileId.
         Sent(h, HttpMethod.Post, "/api/Wifi/MintAppleProfileDownloadToken", true, $"{{\"ProfileId\":\"{profileId}\"}}");
+    }
+
+    [Fact]
+    public async Task VersionInformationEscapesItsQueryValues()
+    {
+        var (svc, h, url) = MakeSuccessful();
         Assert.True((await svc.GetVersionInformationAsync(url, "1.2 beta", "store&web")).IsSuccessful);
         // Query values are escaped: the space becomes %20 and & becomes %26, so "web" cannot start
         // a new parameter.
         Sent(h, HttpMethod.Get, "/api/Health/GetVersionInformation?version=1.2%20beta&installSource=store%26web", false);
+    }
+
+    [Fact]
+    public async Task PingHandsBackTheServersMessage()
+    {
+        var (svc, h, url) = MakeSuccessful();
         Assert.Equal("pong", (await svc.PingAsync(url)).Value);
         Sent(h, HttpMethod.Get, "/api/Health/Ping", false);
-
+    }
+
+    [Fact]
+    public async Task CheckInPostsItsModel()
+    {
+        var (svc, h, url) = MakeSuccessful();
         // A fresh check-in model goes out as {}.
         Assert.Equal("got CheckInClientApp", (await svc.CheckInClientAppAsync(url, "tok", new ClientAppCheckInModel())).Value);
         Sent(h, HttpMethod.Post, "/api/Subscription/CheckInClientApp", true, "{}");
+    }
+
+    [Fact]
+    public async Task ActionPostsItsModel()
+    {
+        var (svc, h, url) = MakeSuccessful();
+        var profileId = Guid.NewGuid().ToString();
         var action = new CyretroConnectActionBuilder("dev-1", "2.3.0").WithAction("install", true).WithProfileId(profileId).Build();
         Assert.Equal("got SendClientAppAction", (await svc.SendClientAppActionAsync(url, "tok", action)).Value);
         // The body matches JsonSerializer's default output for the action model.
@@ -92,12 +150,22 @@
             Assert.Equal("dev-1", body.RootElement.GetProperty("DeviceId").GetString());
             Assert.Equal(profileId, body.RootElement.GetProperty("ProfileId").GetString());
         }
+    }
+
+    [Fact]
+    public async Task NewWifiProfilesArePostedAsAList()
+    {
+        var (svc, h, url) = MakeSuccessful();
         Assert.Equal("got NotifyNewWifiProfilesForDevice", (await svc.NotifyNewWifiProfileForDeviceAsync(url, "tok", [new()])).Value);
         Sent(h, HttpMethod.Post, "/api/Subscription/NotifyNewWifiProfilesForDevice", true, "[{}]");
+    }
+
+    [Fact]
+    public async Task ExpiringCertificatesArePostedAsAList()
+    {
+        var (svc, h, url) = MakeSuccessful();
         Assert.Equal("got NotifyWifiProfileCertificateExpiringForDevice", (await svc.NotifyWifiProfileCertificateExpiringForDeviceAsync(url, "tok", [new(), new()])).Value);
         Sent(h, HttpMethod.Post, "/api/Subscription/NotifyWifiProfileCertificateExpiringForDevice", true, "[{},{}]");
-        // Eleven calls and eleven requests: no call was sent twice.
-        Assert.Equal(11, h.Requests.Count);
     }
 
     /// <summary>
@@ -141,6 +209,10 @@
         Assert.Equal("maintenance", ping.Error!.Message);
         // The notify and action calls hand back the server's message even when it says Success=false.
         Assert.Equal("maintenance", (await svc.NotifyNewWifiProfileForDeviceAsync("central.example", "tok", [])).Value);
+        Assert.Equal("maintenance", (await svc.NotifyWifiProfileCertificateExpiringForDeviceAsync("central.example", "tok", [new()])).Value);
+        var action = new CyretroConnectActionBuilder("dev-1", "2.3.0").WithAction("install", true)
+            .WithProfileId(Guid.NewGuid().ToString()).Build();
+        Assert.Equal("maintenance", (await svc.SendClientAppActionAsync("central.example", "tok", action)).Value);
 
         // The JSON literal null also fails, as does HTML that is not JSON at all.
         body = "null";
